Every generated music track plays at the same pace, half a second a note, so calm and frantic places feel equally fast in the game. Let each track have its own tempo: SpectralManor clearly slower, SuperKukicha clearly faster, and all other tracks exactly as they are now.

Music takes a name, a root frequency and a list of semitones, and it fixes noteLength at SampleRate / 2 for everyone. The seven tracks can therefore differ only in pitch and in number of notes. SpectralManor and SuperKukicha each have eight notes, so both come out as four-second phrases at one pace. For placeholder audio whose purpose is to let someone tell by ear which track is playing, tempo is an obvious cue that is missing.

I pass the length of a note in seconds to Music, next to the root. The menu sound just below the tracks already ends in a plain seconds value, 0.08 for MenuMove, so the unit is familiar here, and beats a minute would only add a conversion. I considered a default of half a second, which would touch fewer calls, but the table reads better when every track states its pace, and the next person tuning one sees the number at once. Lengths for individual notes would allow real rhythm, but that is more than this need calls for.

With 0.8, SpectralManor goes from 4 s to 6.4 s for its eight notes; with 0.3, SuperKukicha goes from 4 s to 2.4 s. The others pass 0.5. SampleRate * 0.5 truncated to int gives the same count as the integer division SampleRate / 2, so those tracks keep their sample count, and Victory with its four notes stays at 2 s. The array is sized from noteLength, so it follows the new tempo by itself. The code that fills each note probably works from noteLength too, which I should check, because a fade tied to a fixed length would click at the loop.

The comment above the tracks speaks of half-second notes and 4 s, which stops being true, and its eight notes never fitted Victory, so I reword it. Program.cs only calls Sounds.Write(contentDir), and that signature stays. A test should pin the sample count of an unchanged track such as HiddenTemple at eight times SampleRate / 2, and check that SpectralManor comes out longer and SuperKukicha shorter than that.

@@ -7,14 +7,14 @@
 
     public static void Write(string contentDir)
     {
-        // Music: an 8-note phrase of half-second notes (4 s) that loops; each track on its own notes.
-        Music(contentDir, "Audio/Music/HiddenTemple", 220, new[] { 0, 3, 7, 10, 7, 3, 0, -5 });
-        Music(contentDir, "Audio/Music/Esterwinds", 262, new[] { 0, 4, 7, 12, 7, 4, 2, -1 });
-        Music(contentDir, "Audio/Music/Bundtling", 196, new[] { 0, 2, 4, 7, 9, 7, 4, 2 });
-        Music(contentDir, "Audio/Music/SpectralManor", 185, new[] { 0, 1, 5, 6, 5, 1, 0, -6 });
-        Music(contentDir, "Audio/Music/DistantLands", 247, new[] { 0, 5, 7, 12, 10, 7, 5, 3 });
-        Music(contentDir, "Audio/Music/SuperKukicha", 294, new[] { 0, 7, 4, 9, 5, 12, 7, 4 });
-        Music(contentDir, "Audio/Music/Victory", 262, new[] { 0, 4, 7, 12 });
+        // Music: an 8-note phrase (4 for Victory) that loops; each track has its root, seconds a note and notes.
+        Music(contentDir, "Audio/Music/HiddenTemple", 220, 0.5, new[] { 0, 3, 7, 10, 7, 3, 0, -5 });
+        Music(contentDir, "Audio/Music/Esterwinds", 262, 0.5, new[] { 0, 4, 7, 12, 7, 4, 2, -1 });
+        Music(contentDir, "Audio/Music/Bundtling", 196, 0.5, new[] { 0, 2, 4, 7, 9, 7, 4, 2 });
+        Music(contentDir, "Audio/Music/SpectralManor", 185, 0.8, new[] { 0, 1, 5, 6, 5, 1, 0, -6 });
+        Music(contentDir, "Audio/Music/DistantLands", 247, 0.5, new[] { 0, 5, 7, 12, 10, 7, 5, 3 });
+        Music(contentDir, "Audio/Music/SuperKukicha", 294, 0.3, new[] { 0, 7, 4, 9, 5, 12, 7, 4 });
+        Music(contentDir, "Audio/Music/Victory", 262, 0.5, new[] { 0, 4, 7, 12 });
 
         // Sounds: short tones, each at its own pitch (a few glide).
         Sound(contentDir, "Audio/Menu/MenuMove", 880, 880, 0.08);
@@ -43,9 +43,10 @@
         Sound(contentDir, "Audio/Jump", 330, 660, 0.15);
     }
 
-    static void Music(string contentDir, string name, double root, int[] semitones)
+    /// <summary>A phrase of equally long notes, each given in semitones from the root frequency.</summary>
+    static void Music(string contentDir, string name, double root, double noteSeconds, int[] semitones)
     {
-        int noteLength = SampleRate / 2;
+        int noteLength = (int)(SampleRate * noteSeconds);
         var samples = new short[noteLength * semitones.Length];
         for (int n = 0; n < semitones.Length; n++)
         {
